Web conversion ignores the requested zoom when an HTML document writes its tags in upper or mixed case, such as <HTML> or </HEAD>. HTML tag names are case-insensitive, so these documents are valid, yet they come out unscaled and no error is raised. The zoom should apply whatever the letter case of these tags, the document's own tags should keep their spelling, and lowercase documents should give the same output as today.

ApplyHtmlZoom searches the decoded text twice, and both searches are case-sensitive. The early return uses Contains("<html"), so a document that opens with <HTML> never reaches the zoom logic. If the opening tag is lowercase, Replace still looks only for the exact text "</head>". With </HEAD> it finds nothing, and the unchanged text is written back to the stream. In both cases the requested zoom is lost silently.

Both searches have to change together, because relaxing only the first would let <HTML> through and then fail on </HEAD>. For the check I use IndexOf with StringComparison.OrdinalIgnoreCase, which does not depend on the current culture. For the insertion I want a small helper that walks through the text with the same comparison and puts the style block in front of each match. A Replace overload that takes a StringComparison would be shorter, but older .NET Framework versions lack it, and this code probably has to build there. Lowercasing the whole text before searching and writing that back is no option, since it would alter the document's content.

The format string currently ends with </head>, because Replace swallows the tag and has to put it back. If I kept that, a document with </HEAD> would have its tag respelled. So the format should end at </style>, and the helper should copy the original tag from the source text. I also keep the rule that every occurrence gets a block, not just the first, so lowercase documents produce exactly the same text as before.

Take <HTML><HEAD></HEAD><BODY></BODY></HTML> with a zoom of 150. Today Contains returns false and the method leaves the stream alone. With the new lines the check passes, the factor is written as 1.5, and the style block lands directly before </HEAD>, which stays uppercase. For <html><head></head></html> with a zoom of 125, both versions insert the same block with 1.25 before </head>.

Two limits remain. A document without any closing head tag still gets no zoom; one that opens with <HTML> is now written back with unchanged text, as already happens with <html>. The method also always decodes and encodes as UTF-8, so an uppercase document in another encoding, which the early return used to leave alone, now goes through the same round trip as lowercase ones. That encoding problem exists already and deserves separate work. Several conversion pipelines create ZoomConverter, so they should all pick up the new behaviour. Tests should pin down an all-uppercase document, a lowercase opening tag with </HEAD>, the preserved spelling of the closing tag, unchanged output for a lowercase document with two </head> occurrences, and an untouched stream at a zoom of 100.

@@ -559,27 +559,47 @@
     }
 
     /// <summary>
+    /// Returns html with block inserted before every '&lt;/head&gt;', matched in any letter case.
+    /// The tags themselves are copied as they are written in the document.
+    /// </summary>
+    private static string InsertBeforeHeadEnd(string html, string block)
+    {
+        const string headEnd = "</head>";
+        System.Text.StringBuilder builder = new System.Text.StringBuilder(html.Length + block.Length);
+        int start = 0;
+        int index = html.IndexOf(headEnd, StringComparison.OrdinalIgnoreCase);
+        while (index >= 0)
+        {
+            builder.Append(html, start, index - start);
+            builder.Append(block);
+            start = index;
+            index = html.IndexOf(headEnd, index + headEnd.Length, StringComparison.OrdinalIgnoreCase);
+        }
+        builder.Append(html, start, html.Length - start);
+        return builder.ToString();
+    }
+
+    /// <summary>
     /// Rewrites an HTML stream in place by inserting a style block before every '&lt;/head&gt;'.
-    /// Content without '&lt;html' (a case-sensitive check), non-web options and a zoom of 100 leave
-    /// it as it was.
+    /// Both this tag and '&lt;html' are matched in any letter case. Content without '&lt;html',
+    /// non-web options and a zoom of 100 leave the stream as it was.
     /// </summary>
     private static void ApplyHtmlZoom(System.IO.Stream stream, GalnoRas.Conversion.Options.Convert.QuavaLioptions options)
     {
         string @string = System.Text.Encoding.UTF8.GetString(StreamExtensions.ToByteArray(stream));
-        if (string.IsNullOrEmpty(@string) || !@string.Contains("<html"))
+        if (string.IsNullOrEmpty(@string) || @string.IndexOf("<html", StringComparison.OrdinalIgnoreCase) < 0)
         {
             return;
         }
         GalnoRas.Conversion.Options.Convert.WebQuavaLioptions webQuavaLioptions = options as GalnoRas.Conversion.Options.Convert.WebQuavaLioptions;
         if (!(webQuavaLioptions == null) && webQuavaLioptions.Zoom != 100)
         {
-            string text = @string;
-            string oldValue = "</head>";
-            string format = "\r\n                <style type='text/css'>\r\n                    body {{\r\n                        zoom: {0};\r\n                        -ms-zoom: {0};\r\n                        -webkit-zoom: {0};\r\n                        -moz-transform:  scale({0},{0});\r\n                        -moz-transform-origin: left center;  \r\n                    }}\r\n                </style></head>";
+            string format = "\r\n                <style type='text/css'>\r\n                    body {{\r\n                        zoom: {0};\r\n                        -ms-zoom: {0};\r\n                        -webkit-zoom: {0};\r\n                        -moz-transform:  scale({0},{0});\r\n                        -moz-transform-origin: left center;  \r\n                    }}\r\n                </style>";
             // The factor is rounded to two decimals and written with a dot, so 125 gives '1.25'
             // and 33 gives '0.33', and it is used in each zoom and scale rule of the block.
             double zoom = Math.Round((double)webQuavaLioptions.Zoom / 100.0, 2);
-            string s = text.Replace(oldValue, string.Format(format, (object)zoom.ToString(System.Globalization.CultureInfo.InvariantCulture).Replace(',', '.')));
+            string style = string.Format(format, (object)zoom.ToString(System.Globalization.CultureInfo.InvariantCulture).Replace(',', '.'));
+            string s = InsertBeforeHeadEnd(@string, style);
             byte[] bytes = System.Text.Encoding.UTF8.GetBytes(s);
             // The encoded text is written back from position 0 over the original bytes, so later
             // readers get the zoomed HTML from the same stream.
